Backing up or restoring a database from the advanced backup window locks the whole window until the server finishes, and the status bar itself warns that this can take several minutes. The user cannot tell a slow job from a hung one. The window should stay responsive during both jobs and show how long the current one has been running. Until it ends, the connection boxes, Connect and the tabs should be unavailable, and closing the window should be refused with an explanation, except when Windows shuts down. A failed restore should be reported with its reason, as "Restore failed", rather than escaping as an unhandled exception.

Both long jobs run directly inside click handlers. The backup handler sets the status text, then calls SerializeDatabase on the UI thread inside a try block. The restore handler does the same with RestoreDatabase, but without any catch around it. While either call is in progress no window messages are processed, so the form does not repaint, move or react. The status text is a plain assignment just before the blocking call, so it may not even be painted before the freeze begins.

The cause is therefore where the work runs, not the work itself. The texts already concede that the wait may be several minutes, and for that long a frozen window looks the same as a crashed one. A user who gives up and kills the process leaves a half-written zip or a half-finished restore behind, which is the worst outcome for a tool of this kind.

I move each call into a BackgroundWorker. System.ComponentModel is already imported, the component fits the form's designer-style fields and handlers, and its completion event comes back on the UI thread, so the message boxes and status updates need no marshalling of their own. Calling Application.DoEvents or refreshing the status bar before the call would be smaller, but neither helps while a single blocking call is running. A raw thread would work, but I would have to write the error capture and the return to the UI thread by hand.

I use two workers rather than one generic runner, because the two jobs end differently. A backup failure keeps its generic text, while a restore has to name the database on success and give a reason on failure. Separate DoWork and RunWorkerCompleted handlers keep each outcome readable. The parts that really are common, namely starting the clock, disabling the inputs and undoing both, go into beginOperation and endOperation.

Controls must not be read from the worker thread. Everything a job needs is therefore collected on the UI thread and passed as a string array: database name and file name for a backup, and the three credentials, zip path, trimmed name and trimmed path for a restore. The restore still builds its own DatabaseTransfer from the current credentials instead of using the shared one; it now does so inside the worker, so a failure in the constructor is reported in the same way as a failure in the restore itself.

The backup does use the shared _sqlTransfer from the worker thread. That is only safe if nobody replaces or uses the object in the meantime, and that is why the inputs are disabled for the duration. With Connect, the three credential boxes and the whole tab control off, the user cannot reconnect, rename a database or start a second job halfway through. It also means that RunWorkerAsync is never called on a busy worker through the form.

Closing needs attention, because a responsive window can now be closed in the middle of a job. The Close link calls Dispose directly, and Dispose does not raise FormClosing, so a guard in OnFormClosing alone would miss it. Both routes go through closeRefused, which shows a message and answers true while a job is running. I let a Windows shutdown through, because holding up the whole session with a message box would be worse than what happens to the job when the process ends anyway.

The status bar gets an elapsed time from a one-second timer. I measure with a Stopwatch rather than by subtracting wall-clock times, so a clock adjustment during a long restore cannot produce a nonsensical figure. The first second shows the plain text, and after that each tick appends the time. I do not attempt a percentage: neither call, as it is used here, reports any progress, and an invented bar would mislead.

Take a backup of a database called Sales to nightly.zip that needs 75 seconds. Today the window is dead for those 75 seconds, and then "Backup file created." appears. With the change the handler returns at once, the status bar counts up to about "(1:15 elapsed)" after the same opening text, and the same message follows on completion. If SerializeDatabase throws, the user still gets the box "Backup failed." and the status "Backup failed", exactly as now.

Now take a restore with "Sales " typed as the name, where RestoreDatabase throws an exception whose message is "Access is denied." Today nothing in the handler catches it, so it leaves the click handler unhandled and the status bar goes on claiming that the restore is running. With the change the box reads "Restore failed. Access is denied." and the status becomes "Restore failed". When the call succeeds, both status and box still read "Database Sales is restored.", because the trimmed name travels through the worker's result. That result property throws if the worker failed, which is why the handler looks at Error first.

There is a second backup handler, buttonBackup_Click, with its own copy of the save dialog and the same blocking call. Leaving it as it is would keep the freeze alive on that path. The form already has a Rename method that a link handler simply calls, so I give backup the same shape and let both handlers call Backup. As a consequence the button path also gets the selection and connection checks: with nothing selected, it currently fails on the null SelectedItem and reports "Backup failed.", whereas it will now stop before asking for a file.

The timer belongs in the components container, so that the existing disposal of components also takes care of it. That container is null by default, so InitializeComponent has to create it before constructing the timer. The constructor takes no new parameters, so FormBackupData, which creates the form without arguments, keeps working as written. How that caller shows the form still has to be checked; if it is not modal, the other windows of the program become usable during a job too.

One assumption remains about DatabaseTransfer itself. It probably does plain data access and file work, but if it shows any user interface or relies on a single-threaded COM component, a pool thread would be the wrong place for it. That has to be confirmed before this goes out. I leave the safety-copy rename that precedes the restore on the UI thread, since it is tied to a question the user must answer first.

Tests should pin down the state changes more than the timing. During a job the tab control, Connect and the credential boxes are disabled, and both the Close link and the window's own close button leave the form open. After success and after failure alike, the inputs come back, the timer no longer overwrites the final status, and closing works again. A restore that throws must end in the failure message and never in the success one, and 75 elapsed seconds must be shown as 1:15, not 0:75.

@@ -5,7 +5,9 @@
  * fills both database lists from it and sets a connected flag. Editing any of the three boxes
  * clears that flag, so backup, rename and restore refuse to run until the user connects again. The
  * shared transfer object and the hidden connection-string label both come from the last connect,
- * and rename reads that label for its own connection. The status bar reports each step.
+ * and rename reads that label for its own connection. The status bar reports each step. Backup and
+ * restore run on background workers; until the running one ends, the inputs are disabled and the
+ * form refuses to close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// TextChanged handlers reset it to false.
         /// </summary>
         private bool connected = false;
+        /// <summary>
+        /// True from the start of a backup or restore until its worker has reported back.
+        /// </summary>
+        private bool operationRunning = false;
+        private string operationText = string.Empty;
+        private System.Diagnostics.Stopwatch operationClock;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraTab.XtraTabControl xtraTabControl1;
@@ -65,6 +73,9 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.LinkLabel linkLabel2;
         private System.Windows.Forms.TextBox textZipFile;
+        private System.Windows.Forms.Timer operationTimer;
+        private System.ComponentModel.BackgroundWorker backupWorker;
+        private System.ComponentModel.BackgroundWorker restoreWorker;
 
         public FormSQLDatabaseTransfer()
         {
@@ -147,21 +158,7 @@
 
         private void buttonBackup_Click(object sender, EventArgs e)
         {               
-            SaveFileDialog saver = new SaveFileDialog();
-            saver.AddExtension = true;
-            saver.DefaultExt = "zip";
-            
-            if (saver.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    _sqlTransfer.SerializeDatabase( _databaseList.SelectedItem.ToString(), new FileInfo(saver.FileName));
-                }
-                catch
-                {
-                    QuickForms.NormalMessage("Backup failed.");
-                }
-            }
+            Backup();
         }
 
         /// <summary>
@@ -182,6 +179,15 @@
 
         private void linkBackup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Backup();
+        }
+
+        /// <summary>
+        /// Checks for a selection and a connection, asks for the zip file, then hands the backup
+        /// to backupWorker and returns while it runs.
+        /// </summary>
+        private void Backup()
+        {
             // The selection is checked before the connection, so with nothing selected the user
             // sees the select-database message even when not connected.
             if (_databaseList.SelectedItem == string.Empty || _databaseList.SelectedItem == null)
@@ -204,28 +210,40 @@
 
             if (saver.ShowDialog() == DialogResult.OK)
             {
-                statusBar1.Text = "Creating the backup...Depending on the database size this make take several minutes";
-                
-                try
-                {
-                    // Runs synchronously on the UI thread, so the form does not respond until it
-                    // returns. Any exception becomes a generic failure message and returns before
-                    // the success message is shown.
-                    _sqlTransfer.SerializeDatabase(_databaseList.SelectedItem.ToString(), new FileInfo(saver.FileName));
-                }
-                catch
-                {
-                    QuickForms.NormalMessage("Backup failed.");
-                    statusBar1.Text = "Backup failed";
-                    return;
-                }
-                QuickForms.NormalMessage("Backup file created.");
-                statusBar1.Text = "Backup file created.";
-            }
+                beginOperation("Creating the backup...Depending on the database size this make take several minutes");
+                backupWorker.RunWorkerAsync(new string[] { _databaseList.SelectedItem.ToString(), saver.FileName });
+            }
+        }
+
+        private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Not on the UI thread, so no control is read here. _sqlTransfer cannot be replaced
+            // meanwhile because Connect is disabled.
+            string[] args = (string[])e.Argument;
+            _sqlTransfer.SerializeDatabase(args[0], new FileInfo(args[1]));
+        }
+
+        private void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            endOperation();
+
+            // Any exception from the worker becomes a generic failure message.
+            if (e.Error != null)
+            {
+                QuickForms.NormalMessage("Backup failed.");
+                statusBar1.Text = "Backup failed";
+                return;
+            }
+            QuickForms.NormalMessage("Backup file created.");
+            statusBar1.Text = "Backup file created.";
         }
 
         private void linkClose_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Dispose does not raise FormClosing, so a running job is checked for here as well.
+            if (closeRefused())
+                return;
+
             // Disposes the form directly, with no confirmation.
             Dispose();
         }
@@ -297,19 +315,39 @@
                 }
 
             }
-            statusBar1.Text = "Restoring database " + _newName.Text.Trim() + "...Depending on the database size this make take several minutes.";
-
-            // The restore runs on a second DatabaseTransfer built from the current text boxes, not
-            // on _sqlTransfer. The name and path are trimmed before they are passed.
-            DatabaseTransfer sqlTransfer2 = new DatabaseTransfer( _server.Text, _username.Text, _password.Text);
-            
-            
-            sqlTransfer2.RestoreDatabase( new FileInfo(textZipFile.Text), _newName.Text.Trim(), _newPath.Text.Trim());
-                
-            // Reached only after RestoreDatabase has returned.
-            statusBar1.Text = "Database " + _newName.Text.Trim()  + " is restored.";
-            QuickForms.NormalMessage("Database " + _newName.Text.Trim() + " is restored.");
-            
+            beginOperation("Restoring database " + _newName.Text.Trim() + "...Depending on the database size this make take several minutes.");
+
+            // The text boxes are read here because the worker must not touch controls. The name
+            // and path are trimmed before they are passed.
+            restoreWorker.RunWorkerAsync(new string[] {
+                _server.Text, _username.Text, _password.Text,
+                textZipFile.Text, _newName.Text.Trim(), _newPath.Text.Trim() });
+        }
+
+        private void restoreWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The restore runs on a second DatabaseTransfer built from the passed credentials, not
+            // on _sqlTransfer.
+            string[] args = (string[])e.Argument;
+            DatabaseTransfer sqlTransfer2 = new DatabaseTransfer(args[0], args[1], args[2]);
+            sqlTransfer2.RestoreDatabase(new FileInfo(args[3]), args[4], args[5]);
+            e.Result = args[4];
+        }
+
+        private void restoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            endOperation();
+
+            // Reading Result throws when the worker failed, so Error is checked first.
+            if (e.Error != null)
+            {
+                QuickForms.NormalMessage("Restore failed. " + e.Error.Message);
+                statusBar1.Text = "Restore failed";
+                return;
+            }
+
+            statusBar1.Text = "Database " + e.Result + " is restored.";
+            QuickForms.NormalMessage("Database " + e.Result + " is restored.");
         }
 
         private void linkRename_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -422,6 +460,59 @@
                 textZipFile.Text = open.FileName;
                 
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the status bar, starts the elapsed time and disables the inputs. Every
+        /// call is matched by endOperation when the worker completes.
+        /// </summary>
+        private void beginOperation(string text)
+        {
+            operationRunning = true;
+            operationText = text;
+            operationClock = System.Diagnostics.Stopwatch.StartNew();
+            statusBar1.Text = text;
+            setInputsEnabled(false);
+            operationTimer.Start();
+        }
+
+        private void endOperation()
+        {
+            operationTimer.Stop();
+            setInputsEnabled(true);
+            operationRunning = false;
+        }
+
+        private void setInputsEnabled(bool enabled)
+        {
+            _server.Enabled = enabled;
+            _username.Enabled = enabled;
+            _password.Enabled = enabled;
+            _connectButton.Enabled = enabled;
+            xtraTabControl1.Enabled = enabled;
+        }
+
+        private void operationTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = operationClock.Elapsed;
+            statusBar1.Text = string.Format("{0} ({1}:{2:00} elapsed)", operationText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private bool closeRefused()
+        {
+            if (!operationRunning)
+                return false;
+
+            QuickForms.NormalMessage("Please wait until the backup or restore has finished.");
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by a running job.
+            if (e.CloseReason != CloseReason.WindowsShutDown && closeRefused())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -471,6 +562,10 @@
             this._connectionString = new System.Windows.Forms.Label();
             this.linkClose = new System.Windows.Forms.LinkLabel();
             this.label8 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.operationTimer = new System.Windows.Forms.Timer(this.components);
+            this.backupWorker = new System.ComponentModel.BackgroundWorker();
+            this.restoreWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
             this.xtraTabPageBackup.SuspendLayout();
@@ -761,6 +856,21 @@
             this.label8.Size = new System.Drawing.Size(619, 35);
             this.label8.TabIndex = 26;
             this.label8.Text = "For routine directory backups, click Close to return to the standard Backup window.  This advanced feature should be used at the direction of Fabrikam\'s Technical Support team.";
+            // 
+            // operationTimer
+            // 
+            this.operationTimer.Interval = 1000;
+            this.operationTimer.Tick += new System.EventHandler(this.operationTimer_Tick);
+            // 
+            // backupWorker
+            // 
+            this.backupWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backupWorker_DoWork);
+            this.backupWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backupWorker_RunWorkerCompleted);
+            // 
+            // restoreWorker
+            // 
+            this.restoreWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.restoreWorker_DoWork);
+            this.restoreWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.restoreWorker_RunWorkerCompleted);
             // 
             // FormSQLDatabaseTransfer
             //
